The comparer's classification rules are pinned by one combined test that builds eight objects at once and checks a single summary line. When one rule breaks, that test fails as a whole, and nothing says which object or rule is at fault. The summary only holds because the counts happen to balance across all eight. Each classification should also be checked on its own database pair, with the exact summary it alone produces. The single "Ok" object mixes five harmless differences, and each of those should be shown to be harmless by itself.

The combined test, EachDifferenceIsClassifiedAgainstTheReleaseScripts, writes a Production and a Migrated database holding eight objects. It writes a Sales.sql of four ALTER batches and a drop script for Retired under StoredProcedures. It then asserts one result line per object and the summary Summary(1, 1, 1, 2, 0, 1, 1). That is good coverage of the whole pipeline, but it is poor at localising faults. If the drop-script lookup broke, Retired would move out of "Dropped from Target". The per-object assertion would catch that, but the summary would fail too. Worse, two wrong rules can cancel out in the counts and leave the summary intact.

I want each classification rule to have its own test, built from exactly the part of the combined setup that drives it. Each such test should pin the full summary for that one object. Then a failure names the rule, and the counts are checked without any chance of cancelling out.

The combined test already tells me which bucket each object falls into, so the isolated summaries follow from it rather than from guessing. The summary totals 1+1+1+2+0+1+1 = 7 across eight objects. Same gives ok, Added gives news, Hotfix gives changedInSource, Lost gives notFound and Pending gives notCreated. That leaves Migrated and Retired for the byMigration count of 2. The encrypted Secret is counted nowhere. So alone, Retired should give Summary(0, 0, 0, 1, 0, 0, 0), and Secret should give all zeros.

The duplicates test supports the point about Secret. It expects exactly 400 matches of "Encrypted" for 400 encrypted procedures, so the word appears once per encrypted object and not in the summary. For Secret alone I can therefore also assert a single "Encrypted" match.

Several isolated tests need release scripts, and writing the folder layout by hand in each would repeat the combined test's boilerplate many times. I introduce a private helper, Scripts, on the test class. It creates scripts/StoredProcedures, writes the given text as Sales.sql, and writes one drop script per name passed. For "dbo.Retired" it builds the file name "[dbo].[Retired].sql" by wrapping the name and turning the dot into "].[". The body is "IF OBJECT_ID('dbo.Retired') IS NOT NULL EXEC('DROP PROCEDURE dbo.Retired')\nGO\n", character for character what the combined test writes today.

The combined test then calls this helper instead of its own three statements. Its files on disk stay identical, so its assertions keep the same meaning. I amend its "Per object" comment to say that each object also has a test of its own.

I leave the duplicates test on its own hand-written Sales.sql. It creates only the scripts folder and no StoredProcedures folder. Routing it through the helper would add an empty StoredProcedures folder, a change to its setup that the task does not ask for.

For Same, the combined target differs from the source in five ways at once: lower case, bracketed schema and name, a line comment, line breaks with indentation, and "Orders" without the "dbo." prefix. Today I only know that all five together normalise to Ok. I turn that into a Theory with one row per difference, each a variant of the source text "CREATE PROCEDURE dbo.Same AS SELECT Id FROM dbo.Orders". For example, the row "CREATE PROCEDURE dbo.Same AS SELECT Id FROM Orders" differs only in the missing prefix. Under the present tests nothing checks it by itself. Under the new test it must give "dbo.Same … Ok" and Summary(1, 0, 0, 0, 0, 0, 0). If the combined text normalises to Ok, each single ingredient should too. A row failing alone would mean the normalisation steps depend on each other, which is worth knowing.

The script-driven rules come right after the combined test. Migrated has a source equal to the Sales.sql ALTER and a target with "ORDER BY Id", giving Summary(0, 0, 0, 1, 0, 0, 0). Hotfix has a target equal to the ALTER and a source with "Id, Total", giving Summary(0, 0, 1, 0, 0, 0, 0). Lost is in the source, absent from the target and present in Sales.sql, giving Summary(0, 0, 0, 0, 0, 1, 0). Retired has the same setup plus a drop script, giving "Dropped from Target" and Summary(0, 0, 0, 1, 0, 0, 0).

The Lost and Retired pair is the sharpest check here. The only input that differs between them is the drop file, so together they pin down that the drop script alone decides between "Missing in Target" and "Dropped from Target".

The rules that need no scripts go after WithoutScriptsADifferenceIsChangedAndTheFlagTextsListIt. That test already shows a run works with no scripts folder at all. Added (source only), Pending (target holding the temporary-object comment) and Secret (encrypted on both sides) were given no script entry in the combined test either. So leaving the scripts folder out for them matches the conditions under which they are known to classify as they do.

Each test keeps its own root folder, because the class creates a fresh GUID path per instance and xUnit builds a new instance per test and per Theory row. Output files therefore never collide, and Dispose removes each folder.

Every isolated test uses the existing AssertResult, anchored at a line start with the escaped name, and Summary, whose labels and padding already match the result file. I add no new assertion helpers and use no new libraries. Everything runs through Compare with checkPlan false and the default result file name "SpCompare.Sales.Result.txt", since both catalogs are Sales.

No existing assertion is dropped or loosened. The combined test keeps all its checks, including the Original.txt content check, and the new tests only add classifications and exact summaries per object.

One edge I keep in mind is Secret alone. Its summary is all zeros, so Summary(0, 0, 0, 0, 0, 0, 0) must still appear verbatim. It will, because the summary block is written however many objects fall into each bucket, as the zero "Changed" count in the combined test shows. The single "Encrypted" count also confirms that the encrypted branch is taken only once for one object.

@@ -28,6 +28,18 @@
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, "Sales.sql"), string.Join("\nGO\n", batches) + "\nGO\n");
             return "Provider=sqloledb;Data Source=" + folder + ";Initial Catalog=Sales;";
+        }
+
+        private void Scripts(string sales, params string[] dropped)
+        {
+            // Sales.sql holds the release's ALTERs, and each dropped name gets a drop script under
+            // StoredProcedures, named as [schema].[name].sql.
+            string folder = Path.Combine(this.root, "scripts");
+            Directory.CreateDirectory(Path.Combine(folder, "StoredProcedures"));
+            File.WriteAllText(Path.Combine(folder, "Sales.sql"), sales);
+            foreach (string name in dropped)
+                File.WriteAllText(Path.Combine(folder, "StoredProcedures", "[" + name.Replace(".", "].[") + "].sql"),
+                    "IF OBJECT_ID('" + name + "') IS NOT NULL EXEC('DROP PROCEDURE " + name + "')\nGO\n");
         }
 
         private string Compare(string source, string target, bool checkPlan, string file = "SpCompare.Sales.Result.txt")
@@ -76,20 +88,19 @@
                 "CREATE PROCEDURE dbo.Hotfix AS SELECT Id FROM dbo.Orders",
                 "CREATE PROCEDURE dbo.Pending AS -- TEMPORARY OBJECT, DELETE AFTER ALL OBJECTS ARE CREATED\nRETURN 0",
                 "CREATE FUNCTION dbo.Secret() RETURNS int WITH ENCRYPTION AS BEGIN RETURN 5 END");
-            Directory.CreateDirectory(Path.Combine(this.root, "scripts", "StoredProcedures"));
-            File.WriteAllText(Path.Combine(this.root, "scripts", "Sales.sql"),
+            this.Scripts(
                 "ALTER PROCEDURE [dbo].[Migrated] AS SELECT Id FROM dbo.Orders\nGO\n" +
                 "ALTER PROCEDURE [dbo].[Hotfix] AS SELECT Id FROM dbo.Orders\nGO\n" +
                 "ALTER PROCEDURE [dbo].[Lost] AS SELECT 2\nGO\n" +
-                "ALTER PROCEDURE [dbo].[Retired] AS SELECT 3\nGO\n");
-            File.WriteAllText(Path.Combine(this.root, "scripts", "StoredProcedures", "[dbo].[Retired].sql"),
-                "IF OBJECT_ID('dbo.Retired') IS NOT NULL EXEC('DROP PROCEDURE dbo.Retired')\nGO\n");
+                "ALTER PROCEDURE [dbo].[Retired] AS SELECT 3\nGO\n",
+                "dbo.Retired");
 
             // Per object: Same differs only in case, brackets, a comment, layout and the dbo
             // prefix. Migrated's source equals the release script, and Hotfix's target does. Added
             // is in the source alone, and Lost is scripted but absent from the target. Retired has
             // a drop script under StoredProcedures, Pending's target carries the temporary-object
-            // comment, and Secret is encrypted on both sides.
+            // comment, and Secret is encrypted on both sides. Each object also has a test of its
+            // own, so that a broken rule shows by name and its summary cannot be balanced out.
             string result = this.Compare(source, target, false);
 
             AssertResult(result, "dbo.Same", "Ok");
@@ -104,6 +115,78 @@
             Assert.Contains("AS SELECT Id FROM dbo.Orders", File.ReadAllText(Path.Combine(this.root, "out", "SpCompare.Sales.Original.txt")));
         }
 
+        [Theory]
+        [InlineData("create procedure dbo.Same as select Id from dbo.Orders")]
+        [InlineData("CREATE PROCEDURE [dbo].[Same] AS SELECT Id FROM dbo.Orders")]
+        [InlineData("CREATE PROCEDURE dbo.Same AS\n-- a comment\nSELECT Id FROM dbo.Orders")]
+        [InlineData("CREATE PROCEDURE dbo.Same AS\n  SELECT Id\n  FROM dbo.Orders")]
+        [InlineData("CREATE PROCEDURE dbo.Same AS SELECT Id FROM Orders")]
+        public void EachHarmlessDifferenceAloneIsOk(string definition)
+        {
+            // One row each for case, brackets, a comment, layout and the dbo prefix, the five
+            // differences that Same carries together in the test above.
+            string source = this.Database("Production", Tables, "CREATE PROCEDURE dbo.Same AS SELECT Id FROM dbo.Orders");
+            string target = this.Database("Migrated", Tables, definition);
+
+            string result = this.Compare(source, target, false);
+
+            AssertResult(result, "dbo.Same", "Ok");
+            Assert.Contains(Summary(1, 0, 0, 0, 0, 0, 0), result);
+        }
+
+        [Fact]
+        public void ASourceThatEqualsTheReleaseScriptIsChangedByMigration()
+        {
+            string source = this.Database("Production", Tables, "CREATE PROCEDURE dbo.Migrated AS SELECT Id FROM dbo.Orders");
+            string target = this.Database("Migrated", Tables, "CREATE PROCEDURE dbo.Migrated AS SELECT Id FROM dbo.Orders ORDER BY Id");
+            this.Scripts("ALTER PROCEDURE [dbo].[Migrated] AS SELECT Id FROM dbo.Orders\nGO\n");
+
+            string result = this.Compare(source, target, false);
+
+            AssertResult(result, "dbo.Migrated", "Changed by Migration");
+            Assert.Contains(Summary(0, 0, 0, 1, 0, 0, 0), result);
+        }
+
+        [Fact]
+        public void ATargetThatEqualsTheReleaseScriptIsChangedInSource()
+        {
+            string source = this.Database("Production", Tables, "CREATE PROCEDURE dbo.Hotfix AS SELECT Id, Total FROM dbo.Orders");
+            string target = this.Database("Migrated", Tables, "CREATE PROCEDURE dbo.Hotfix AS SELECT Id FROM dbo.Orders");
+            this.Scripts("ALTER PROCEDURE [dbo].[Hotfix] AS SELECT Id FROM dbo.Orders\nGO\n");
+
+            string result = this.Compare(source, target, false);
+
+            AssertResult(result, "dbo.Hotfix", "Changed In Source");
+            Assert.Contains(Summary(0, 0, 1, 0, 0, 0, 0), result);
+        }
+
+        [Fact]
+        public void AScriptedObjectAbsentFromTheTargetIsMissing()
+        {
+            string source = this.Database("Production", Tables, "CREATE PROCEDURE dbo.Lost AS SELECT 2");
+            string target = this.Database("Migrated", Tables);
+            this.Scripts("ALTER PROCEDURE [dbo].[Lost] AS SELECT 2\nGO\n");
+
+            string result = this.Compare(source, target, false);
+
+            AssertResult(result, "dbo.Lost", "Missing in Target");
+            Assert.Contains(Summary(0, 0, 0, 0, 0, 1, 0), result);
+        }
+
+        [Fact]
+        public void ADropScriptTurnsAMissingObjectIntoADroppedOne()
+        {
+            // The same setup as the missing object above, but for the drop script.
+            string source = this.Database("Production", Tables, "CREATE PROCEDURE dbo.Retired AS SELECT 3");
+            string target = this.Database("Migrated", Tables);
+            this.Scripts("ALTER PROCEDURE [dbo].[Retired] AS SELECT 3\nGO\n", "dbo.Retired");
+
+            string result = this.Compare(source, target, false);
+
+            AssertResult(result, "dbo.Retired", "Dropped from Target");
+            Assert.Contains(Summary(0, 0, 0, 1, 0, 0, 0), result);
+        }
+
         [Fact]
         public void WithoutScriptsADifferenceIsChangedAndTheFlagTextsListIt()
         {
@@ -122,6 +205,45 @@
             // The CSV is appended to, one run after the other.
             Assert.Equal(new[] { "Sales;dbo.Report;Distinto", "Sales;dbo.Report;Distinto" },
                 File.ReadAllLines(Path.Combine(this.root, "out", "SpCompare-Production.ChangedObjects.csv")));
+        }
+
+        [Fact]
+        public void WithoutScriptsAnObjectInTheSourceAloneIsNew()
+        {
+            string source = this.Database("Production", Tables, "CREATE PROCEDURE dbo.Added AS SELECT 1");
+            string target = this.Database("Migrated", Tables);
+
+            string result = this.Compare(source, target, false);
+
+            AssertResult(result, "dbo.Added", "New In Source");
+            Assert.Contains(Summary(0, 1, 0, 0, 0, 0, 0), result);
+        }
+
+        [Fact]
+        public void ATargetWithTheTemporaryObjectCommentIsNotCreated()
+        {
+            string source = this.Database("Production", Tables, "CREATE PROCEDURE dbo.Pending AS SELECT 4");
+            string target = this.Database("Migrated", Tables,
+                "CREATE PROCEDURE dbo.Pending AS -- TEMPORARY OBJECT, DELETE AFTER ALL OBJECTS ARE CREATED\nRETURN 0");
+
+            string result = this.Compare(source, target, false);
+
+            AssertResult(result, "dbo.Pending", "Not Created in Target");
+            Assert.Contains(Summary(0, 0, 0, 0, 0, 0, 1), result);
+        }
+
+        [Fact]
+        public void AnEncryptedObjectIsReportedOnceAndCountedNowhere()
+        {
+            string secret = "CREATE FUNCTION dbo.Secret() RETURNS int WITH ENCRYPTION AS BEGIN RETURN 5 END";
+            string source = this.Database("Production", Tables, secret);
+            string target = this.Database("Migrated", Tables, secret);
+
+            string result = this.Compare(source, target, false);
+
+            AssertResult(result, "dbo.Secret (FN)", "Encrypted");
+            Assert.Equal(1, Regex.Matches(result, "Encrypted").Count);
+            Assert.Contains(Summary(0, 0, 0, 0, 0, 0, 0), result);
         }
 
         [Fact]
